The parameterized user menu turns a stored value that names only a code, such as 30, into the single entry 30/0, even when the device describes code 30 as an array or record with its own subcodes. Such an entry probably points at nothing useful. The variant without subcodes lists the whole code but cannot take a value that names one subcode. We want an opt-in setting, off by default, that makes the packed format list every described subcode for values without a subcode part. Entries the device does not describe must not disappear, and existing menus must stay as they are.

The base class reads a stored value as a code and a subcode packed into one number. Once the packed integer exists, the code is that integer divided by 1000 and the subcode is the remainder. Whatever comes out goes straight into one CodeId, and the method returns a list holding exactly that id. The device description is never consulted at this point.

That is fine when the value names a subcode. It is weaker when the value names only the code, because the remainder is then 0 and the entry becomes code/0. For a simple code this is the right id, and the NoSubcode variant builds the same one. For an array or record code the variant uses the described subcode numbers instead, which suggests that subcode 0 is probably not a meaningful entry there.

The knowledge of how to treat a bare code already exists, but only inside NoSubcode. It looks the number up in the description, gives one id with subcode 0 for a simple code, and walks the record or array subcodes otherwise. A device whose menu mixes single subcodes with whole codes cannot be served by either class: one never expands, and the other has no notion of a subcode in the value.

I want the packed decoder to be able to borrow that expansion when the subcode part is 0. The switch has to be opt-in. A stored 30 currently gives 30/0, and somebody may depend on that entry, so changing it silently would alter menus nobody asked to have altered. A boolean property named ExpandValuesWithoutSubcode, false unless set, keeps the present result as the default.

A third strategy class would be the other obvious route, since the file already expresses one variation by subclassing. I prefer the property because this is not another number format: the packing is identical, and only the meaning of a missing subcode differs. The firmware tests resolve the strategy by name and cast it to UserMenuParameterizedC517, so a public property on that class is reachable in the way it is already used. The registration by name in the converter needs no change either.

The property should not carry the Dependency attribute that the two managers have. It is a plain choice made by whoever configures the strategy, not a service for the container to supply, and demanding a boolean from the container could make resolution fail. An ordinary auto property starts out false, which is exactly the default I need.

Copying the record and array loops into the base method would leave two versions of the same rule to maintain. I therefore move the expansion into a protected method on the base class, ExpandCode, which takes the code number and returns the list of ids or null. NoSubcode then simply returns what ExpandCode gives for its value. It has to be protected rather than private because the derived class calls it.

For NoSubcode the result must be identical. The moved body does the same lookup through DescriptionManager and Device, returns null when there is no description, tests for simple, record and array in the same order, and returns an empty list when none of them applies. With value 30 described as an array with subcodes 1 and 2, it gives 30/1 and 30/2 before and after.

Now the packed decoder. Take a packed value of 30000, with code 30 described as an array of subcodes 1 and 2. The division gives number 30 and the remainder gives index 0, so the present lines return only 30/0. With the setting on, the new lines see index 0, ask ExpandCode for 30 and return 30/1 and 30/2. With the setting off, the condition fails first and the method still returns 30/0.

A packed value of 20003 gives number 20 and index 3. The setting makes no difference there, because the index is not 0 and the expansion is never attempted; the result is 20/3 either way. That is the point of keeping both meanings in one format: a user who names a subcode gets precisely that subcode, and a user who names only the code gets all of it.

The awkward case is a code the description does not know. ExpandCode returns null, and passing that on would make the entry vanish, whereas the packed format yields an id for it today. So I only use the expansion when it holds at least one id and otherwise fall back to the packed id. The same fallback covers a described code that is none of the three kinds, or an array or record with no subcodes. Turning the setting on can therefore replace an entry with better ones but never remove it.

Negative values keep their sign through division and remainder, so a packed value of -30000 gives number -30 and index 0. With the setting on, that leads to a lookup of code -30, which the description probably does not contain, and the fallback returns -30/0 as now. I add no special treatment for it. I also leave duplicates alone: if one stored value names 30 and another names 30/2, the expansion lists 30/2 and the explicit value produces it again. Removing repeats is a separate decision about the whole menu.

The comments need to follow. The header describes expansion as something only the NoSubcode subclass does, so it should mention the setting. The summary on EvaluateResult should say what happens for a value without a subcode. NoSubcode inherits the property although it always expands, so its summary should state that the setting has no effect there; otherwise someone will set it to false and expect a difference.

Tests should pin down the default first: an array code stored without a subcode still gives the single id with subcode 0. With the setting on, I would check an array code, a record code and a simple code, the last giving one id with subcode 0. Then a value with a subcode, which must stay a single id, and an undescribed code, which must keep its packed id. For NoSubcode, one array case and one undescribed code are enough to show that the shared method behaves as the old body did.

@@ -4,7 +4,8 @@
  * ParameterManager.Read call. EvaluateResult then turns each stored value into zero or more
  * parameter ids. The base class decodes a code and subcode packed into one decimal value, while
  * the NoSubcode subclass treats the value as a bare code and expands it to all of its described
- * subcodes.
+ * subcodes. With ExpandValuesWithoutSubcode set, the base class expands values that carry no
+ * subcode in the same way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,13 @@
 
         [Dependency]
         public ILxdDescriptionManager DescriptionManager { get; set; }
+
+        /// <summary>
+        /// Controls what a stored value without a subcode part stands for. If false (the default),
+        /// it gives the single id with subcode 0. If true, it gives one id per subcode that the
+        /// device description lists for the code.
+        /// </summary>
+        public bool ExpandValuesWithoutSubcode { get; set; }
 
         #region Implementation of IUserMenu
 
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Override point. It returns null for a read error or a zero value, and ReadUserMenu skips
-        /// such results.
+        /// such results. A value without a subcode part is expanded to all described subcodes if
+        /// ExpandValuesWithoutSubcode is set.
         /// </summary>
         protected virtual IEnumerable<ParameterId> EvaluateResult(IParameterResult readResult)
         {
@@ -117,14 +126,64 @@
             // remainder keep the sign.
             int number = (int)(packed / 1000);
             int index = (int)(packed % 1000);
+            if (ExpandValuesWithoutSubcode && index == 0)
+            {
+                // A code that is not described, or that has no subcodes to list, keeps its packed
+                // id, so that the setting never removes an entry from the menu.
+                List<ParameterId> expandedIds = ExpandCode(number);
+                if (expandedIds != null && expandedIds.Count > 0)
+                {
+                    return expandedIds;
+                }
+            }
+
             return new List<ParameterId>{new CodeId(number, index)};
+        }
+
+        /// <summary>
+        /// Lists the ids of all described subcodes of a code. It returns null if the code has no
+        /// entry in the device description.
+        /// </summary>
+        protected List<ParameterId> ExpandCode(int number)
+        {
+            var code = DescriptionManager.GetLxd(Device).CodeList.GetCode(number);
+            if (code == null)
+            {
+                return null;
+            }
+
+            List<ParameterId> parameterIds = new List<ParameterId>();
+            // A simple code gives one id with subcode 0, and record and array codes give one id
+            // per described subcode. For example, code 30 with subcodes 1 and 2 gives 30/1 and
+            // 30/2. A code of none of these kinds gives an empty list.
+            if (code.IsSimpleCode)
+            {
+                parameterIds.Add(new CodeId(number, 0));
+            }
+            else if (code.IsRecordCode)
+            {
+                foreach (var subCode in code.SubCodeRecord.SubCodes)
+                {
+                    parameterIds.Add(new CodeId(number, subCode.Number));
+                }
+            }
+            else if (code.IsArrayCode)
+            {
+                foreach (var subCode in code.SubCodeArray.SubCodes)
+                {
+                    parameterIds.Add(new CodeId(number, subCode.Number));
+                }
+            }
+
+            return parameterIds;
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Variant in which each stored value is a bare code number.
+    /// Variant in which each stored value is a bare code number. It always expands the code, so
+    /// ExpandValuesWithoutSubcode has no effect here.
     /// </summary>
     [StrategyComponent]
     public class UserMenuParameterizedC517NoSubcode : UserMenuParameterizedC517
@@ -147,36 +206,7 @@
             }
 
             // A value with no entry in the device description yields null.
-            var code = DescriptionManager.GetLxd(Device).CodeList.GetCode(value);
-            if (code == null)
-            {
-                return null;
-            }
-
-            List<ParameterId> parameterIds = new List<ParameterId>();
-            // A simple code gives one id with subcode 0, and record and array codes give one id
-            // per described subcode. For example, code 30 with subcodes 1 and 2 gives 30/1 and
-            // 30/2. A code of none of these kinds gives an empty list.
-            if (code.IsSimpleCode)
-            {
-                parameterIds.Add(new CodeId(value, 0));
-            }
-            else if (code.IsRecordCode)
-            {
-                foreach (var subCode in code.SubCodeRecord.SubCodes)
-                {
-                    parameterIds.Add(new CodeId(value, subCode.Number));
-                }
-            }
-            else if (code.IsArrayCode)
-            {
-                foreach (var subCode in code.SubCodeArray.SubCodes)
-                {
-                    parameterIds.Add(new CodeId(value, subCode.Number));
-                }
-            }
-
-            return parameterIds;
+            return ExpandCode(value);
         }
 
         #endregion
